When a circuit cannot be parsed, `_Parse` returns null and nothing else. A load left unjoined, an ORB with nothing to join, an MPS that never meets its MPP and an unknown mnemonic all look the same to the caller, although the parser knows where it stopped. In a long circuit the user has to hunt for the bad instruction.

A caller should be able to ask for both the instruction that breaks the circuit and the kind of mistake. Callers of the present three-argument `_Parse` must keep compiling, and the same circuits must be accepted and refused as today.

`_Parse` has one way to say no: it returns null. Its comment lists several quite different mistakes behind that null, among them a load not joined, AND/OR or ANDB/ORB with nothing to join, MPS without MPP, MRD or MPP without MPS and an unknown mnemonic. Each has its own place in the circuit and its own remedy, yet whoever calls the method cannot tell them apart. The parser is the only code that knows which rule is broken at which index, so this is where the answer should come from.

The cause lies in how failure travels inside `_ParseSequence`. The method remembers its first index in a local `fault`, and on most mistakes it puts `i` back there and returns null. `_Parse` then notices that `i` has not passed `end`. So the parser deliberately overwrites the index of the offending instruction with the index where the sequence began. The information exists for a moment and is thrown away.

The convention is also fragile. When instructions run out with a load still standing, the method resets `i` but returns `chain`, which may well be non-null. The caller one level up only checks for null or for `i` beyond `end`, so it accepts that as a good branch. The circuit is still refused in the end, because `i` stays at or before `end`, but only after a detour.

Take indices 0 to 5 holding LD, MPS, OUT, MPP, OUT, LD. The sequence after the MPP starts at 4, makes an output block, stacks the last LD and reaches the end. Today it sets `i` to 4 and returns the output block; the level above builds a `PLCInstBlock_Branch` ending at 3, and `_Parse` finds 4 not greater than 5 and returns null. With an explicit fault, that inner sequence records an unjoined load at index 5, the level above returns at once, and no branch block is built for a refused circuit.

So I want failure to be a value rather than a position. A small `ParseFault` carries a `Kind` and an `ID`, the index into `Insts`. It is handed down the recursion by reference, and it being non-null is the one sign of failure. Then `i` means only how far the parser has read, and nothing needs to reset it.

An alternative is to mark the instruction directly, as `_OrOnChain` does with `Status` and `Message`. I decide against it. It would change what existing callers observe on a refused circuit, and it needs message texts that would have to come from the resources. The network block calls `_Parse` with three arguments and probably does its own marking when it gets null. Handing back the facts leaves the wording and the marking to the caller.

The three-argument `_Parse` therefore stays and forwards to a four-argument one with an `out ParseFault`. The fault is null exactly when a block is returned. One case needs care here: if `start` is beyond `end`, the sequence returns null without recording anything, and `_Parse` turns that into an `Empty` fault at `start`, so a null block never comes without an explanation.

For an unjoined load, the useful index is that of the load, not of the instruction where the parser gives up. With LD, AND, LD, OUT at 0 to 3, the OUT finds two entries on the stack. Today the result is null, with `i` back at 0. The new result is null plus `LoadLeft` with ID 2, the second LD, which is the instruction that lacks its ANDB or ORB.

That calls for the positions of the loads, and I do not want to lean on whatever the blocks expose for it. A list of indices beside the stack does the job, and it need not be trimmed at every join. Only LD pushes a new load, so it is enough that LD first drops indices above the current stack height and then adds its own. Every other case only replaces the top or shrinks the stack, so `loads[stack.Count - 1]` is always the first LD of the top block.

Forks need the most thought. A branch sequence that runs past `end` without a fault means that the MPS was never closed, and the level that read the MPS knows its index in `mps`. For LD, MPS, AND, OUT at 0 to 3, the nested call comes back with `i` at 4. Today that gives a bare null; the new code gives `ForkOpen` with ID 1. This check comes before the empty-branch check, so an MPS as the very last instruction is also reported as open, not as empty.

An empty branch is the case where the nested call returns null with no fault. Since nothing was read, `i` still stands where the branch starts, and the instruction that opens it is at `i - 1`, whether that is the MPS, an MRD or the MPP. The same expression holds after an MPP at the end of the circuit, where `i` is one beyond `end`. The sequence itself cannot name this fault properly, so it leaves it to the level that opened the branch.

The remaining exits map directly. AND, OR, ANDB, ORB, OUT and MPS without an operand report their own index as `NoOperand`. MRD or MPP outside a fork is `ForkMissing`, while inside a fork with a load standing it is `LoadLeft`. A mnemonic missing from `FormatOfNames` and one whose action has no case in the switch both become `Unknown`. The switch gets a `default` for the latter, so every case now either continues or returns, and the shared fault code after the switch has no purpose any more.

Acceptance has to be identical. Without a fault, an outermost sequence can only return once `i` is past `end`: an MRD or MPP there is a fault, and the part after an MPP inherits `nested`, so the same holds for it. Dropping the `i > end` test in `_Parse` therefore lets nothing new through. `_OrOnChain` keeps marking its OR as before, and such a block still counts as parsed, with no fault.

Tests should pin each kind with its index, including the three circuits above. They should add an empty branch between MPS and MPP, an empty one after a final MPP, and an inner fork whose outer MPS is never closed, where the outer index is expected. A valid circuit should give a block and a null fault, and for each refused circuit the three-argument call should still return null.

@@ -17,32 +17,88 @@
         /// </summary>
         public static PLCInstBlock _Parse(InstructionNetworkModel parent, int start, int end)
         {
+            ParseFault fault;
+            return _Parse(parent, start, end, out fault);
+        }
+
+        /// <summary>
+        /// As above, and tells why there is no block: fault is null if and only if a block is
+        /// returned.
+        /// </summary>
+        public static PLCInstBlock _Parse(InstructionNetworkModel parent, int start, int end, out ParseFault fault)
+        {
             int i = start;
-            PLCInstBlock block = _ParseSequence(parent, ref i, end, false, false);
-            return i > end ? block : null;
+            fault = null;
+            PLCInstBlock block = _ParseSequence(parent, ref i, end, false, false, ref fault);
+            if (fault != null) return null;
+            return block ?? _Fail(out fault, ParseFault.Kinds.Empty, start);
+        }
+
+        /// <summary>
+        /// What keeps a circuit from being parsed, and the instruction to blame.
+        /// </summary>
+        public sealed class ParseFault
+        {
+            public enum Kinds
+            {
+                /// <summary> A mnemonic that is unknown or has no place in a circuit. </summary>
+                Unknown,
+                /// <summary> An instruction with no result to join, output or fork. </summary>
+                NoOperand,
+                /// <summary> A load that is never joined. </summary>
+                LoadLeft,
+                /// <summary> An MPS without MPP. </summary>
+                ForkOpen,
+                /// <summary> An MRD or MPP without MPS. </summary>
+                ForkMissing,
+                /// <summary> An MPS, MRD or MPP with nothing in its branch, or a circuit without instructions. </summary>
+                Empty
+            }
+
+            internal ParseFault(Kinds kind, int id)
+            {
+                Kind = kind;
+                ID = id;
+            }
+
+            public Kinds Kind { get; private set; }
+
+            /// <summary> The index of the instruction in the network (the start of an empty circuit). </summary>
+            public int ID { get; private set; }
+        }
+
+        private static PLCInstBlock _Fail(out ParseFault fault, ParseFault.Kinds kind, int id)
+        {
+            fault = new ParseFault(kind, id);
+            return null;
         }
 
         /// <summary>
         /// Parses from i while the instructions follow one another: to end, or in a branch (nested)
         /// to the MRD or MPP that ends it. The result (chain) starts from the rail, or after a fork
         /// (incoming) from the result there (null until something is put after it); loads not joined
-        /// stand on a stack above it. On a fault i is left at or before end.
-        /// </summary>
-        private static PLCInstBlock _ParseSequence(InstructionNetworkModel parent, ref int i, int end, bool nested, bool incoming)
+        /// stand on a stack above it. A mistake sets fault; null without a fault means that
+        /// there was nothing to parse.
+        /// </summary>
+        private static PLCInstBlock _ParseSequence(InstructionNetworkModel parent, ref int i, int end, bool nested, bool incoming, ref ParseFault fault)
         {
             PLCInstBlock chain = null;
             List<PLCInstBlock> stack = new List<PLCInstBlock>();
-            int fault = i;
+            // loads[n] is the first load of stack[n]; entries above the stack are stale.
+            List<int> loads = new List<int>();
             while (i <= end)
             {
                 PLCInstFormat format;
-                if (!PLCOriginInst.FormatOfNames.TryGetValue(parent.Insts[i][0], out format)) break;
+                if (!PLCOriginInst.FormatOfNames.TryGetValue(parent.Insts[i][0], out format))
+                    return _Fail(out fault, ParseFault.Kinds.Unknown, i);
                 PLCInstBlock top = stack.Count > 0 ? stack[stack.Count - 1] : null;
                 // AND, OR, ANDB and ORB join the top load, or the chain when no load stands.
                 bool onchain = incoming || chain != null;
                 switch (format.Action)
                 {
                     case PLCOriginInst.Actions.LD:
+                        loads.RemoveRange(stack.Count, loads.Count - stack.Count);
+                        loads.Add(i);
                         stack.Add(new PLCInstBlock_And_Right(parent, null, i++));
                         continue;
                     case PLCOriginInst.Actions.AND:
@@ -50,7 +106,7 @@
                             stack[stack.Count - 1] = new PLCInstBlock_And(parent, top, i++);
                         else if (onchain)
                             chain = chain == null ? (PLCInstBlock)new PLCInstBlock_And_Right(parent, null, i++) : new PLCInstBlock_And(parent, chain, i++);
-                        else break;
+                        else return _Fail(out fault, ParseFault.Kinds.NoOperand, i);
                         continue;
                     case PLCOriginInst.Actions.OR:
                         if (top != null)
@@ -60,7 +116,7 @@
                             chain = chain == null ? (PLCInstBlock)new PLCInstBlock_Or_Right(parent, null, i) : new PLCInstBlock_Or(parent, chain, i);
                             _OrOnChain(chain, i++);
                         }
-                        else break;
+                        else return _Fail(out fault, ParseFault.Kinds.NoOperand, i);
                         continue;
                     case PLCOriginInst.Actions.ANDB:
                     case PLCOriginInst.Actions.ORB:
@@ -82,7 +138,7 @@
                                 chain = _OrOnChain(new PLCInstBlock_OrBack(parent, chain, top, i), i);
                             i++;
                         }
-                        else break;
+                        else return _Fail(out fault, ParseFault.Kinds.NoOperand, i);
                         continue;
                     case PLCOriginInst.Actions.OUT:
                     case PLCOriginInst.Actions.MPS:
@@ -92,7 +148,8 @@
                             chain = top;
                             stack.Clear();
                         }
-                        if (stack.Count > 0 || (chain == null && !incoming)) break;
+                        if (stack.Count > 0) return _Fail(out fault, ParseFault.Kinds.LoadLeft, loads[stack.Count - 1]);
+                        if (chain == null && !incoming) return _Fail(out fault, ParseFault.Kinds.NoOperand, i);
                         if (format.Action == PLCOriginInst.Actions.OUT)
                         {
                             int first = i;
@@ -104,33 +161,32 @@
                         int mps = i++;
                         while (true)
                         {
-                            PLCInstBlock branch = _ParseSequence(parent, ref i, end, true, true);
-                            if (branch == null || i > end) return null;
+                            PLCInstBlock branch = _ParseSequence(parent, ref i, end, true, true, ref fault);
+                            if (fault != null) return null;
+                            if (i > end) return _Fail(out fault, ParseFault.Kinds.ForkOpen, mps);
+                            // In an empty branch i has not moved: the one before it opens the branch.
+                            if (branch == null) return _Fail(out fault, ParseFault.Kinds.Empty, i - 1);
                             branches.Add(branch);
                             string name = parent.Insts[i++][0];
                             if (name == "MRD") continue;
-                            if (name != "MPP") return null;
-                            branch = _ParseSequence(parent, ref i, end, nested, true);
-                            if (branch == null) return null;
+                            if (name != "MPP") return _Fail(out fault, ParseFault.Kinds.Unknown, i - 1);
+                            branch = _ParseSequence(parent, ref i, end, nested, true, ref fault);
+                            if (fault != null) return null;
+                            if (branch == null) return _Fail(out fault, ParseFault.Kinds.Empty, i - 1);
                             branches.Add(branch);
                             return new PLCInstBlock_Branch(parent, chain, branches, mps, i - 1);
                         }
                     case PLCOriginInst.Actions.MRD:
                     case PLCOriginInst.Actions.MPP:
-                        if (nested && stack.Count == 0) return chain;
-                        break;
+                        if (!nested) return _Fail(out fault, ParseFault.Kinds.ForkMissing, i);
+                        if (stack.Count > 0) return _Fail(out fault, ParseFault.Kinds.LoadLeft, loads[stack.Count - 1]);
+                        return chain;
+                    default:
+                        return _Fail(out fault, ParseFault.Kinds.Unknown, i);
                 }
-                // A fault: i stays before end.
-                i = fault;
-                return null;
-            }
-            if (i <= end)
-            {
-                i = fault;
-                return null;
             }
             if (stack.Count == 1 && chain == null && !incoming) return stack[0];
-            if (stack.Count > 0) i = fault;
+            if (stack.Count > 0) return _Fail(out fault, ParseFault.Kinds.LoadLeft, loads[stack.Count - 1]);
             return chain;
         }
 
